Spore damage in the infected house of quest 87 depends on luck. The check runs on a fixed three-second beat that ignores when the player walked in, so someone without both protective items can dash in and out between beats unharmed, while someone who steps in for an instant at the wrong moment takes a full hit. The damage should follow the time actually spent unprotected inside: one hit for every three seconds in total, with short visits adding up. The hit itself should stay as it is, and the earliest one should still come about five seconds after the scene object starts.

Today Start schedules Tick3000 with InvokeRepeating, first after five seconds and then every three. Each call asks two questions about that one instant: is the player inside the house bounds, and is either of items 901 and 902 missing from the equipment. If both answers are yes, the bubble appears and the damage follows. Nothing remembers what happens between two calls.

That is the cause of the problem. The beat is anchored to the moment this object starts, not to the player's entry, so the check samples presence instead of measuring it. On average the cost comes out at one hit per three seconds, but for any single visit it is decided by phase. A player who learns the rhythm, which the chat bubble gives away, can stay unprotected for most of each interval and pay nothing. The same goes for the equipment: wearing both items only at the instant of the call is enough.

Two timelines show it. The calls fall at 5, 8, 11 and 14 seconds. A player who is inside from 8.1 to 10.9 and again from 11.1 to 13.9 spends 5.6 seconds unprotected and takes no hit. A player who is inside only from 7.9 to 8.1 spends 0.2 seconds there and takes a whole one. With exposure counted, the first player reaches 2.8 seconds on the first visit and is hit about 0.2 seconds into the second, ending with roughly 2.6 seconds on the counter. The second player leaves with 0.2 seconds counted and no hit.

So I want a running total of unprotected seconds. The empty Update is the natural place to drive it: each frame in which the player is inside without both items adds Time.deltaTime, and when the total reaches three seconds the existing hit goes off. The position and equipment conditions stay exactly as they are written; they now decide whether time counts instead of whether damage lands. The method no longer runs every 3000 milliseconds, so its name has to change with its job. The only use of the old name that I have to follow is the string handed to InvokeRepeating, and that call goes away too.

I considered starting the beat on entry and resetting it on exit. That would cure the unlucky instant hit but make the dodge easier, since stepping over the threshold every 2.9 seconds would always be free. The opposite choice, hitting at once on entry and then enforcing a three-second pause, closes the dodge but punishes a single step inside even harder than now. Keeping the total when the player leaves, or puts the items on, avoids both. It also keeps the average cost of a long stay where it is, so the balance of the house does not shift.

The consequence is that a leftover can wait for a long time. Someone who walks out with 2.8 seconds counted and returns much later is hit soon after coming back. I think that is right, because the time was really spent, but it could look like a mistake to the next reader, so it deserves a comment beside the counter.

When a hit goes off I subtract three seconds instead of setting the total to zero. A frame rarely lands exactly on the limit; if the total is 3.01, then 0.01 carries over and the pace does not drift slower with the frame rate. At most one hit can go off per frame, and should a very long frame ever leave more than three seconds behind, the next exposed frame settles it.

The five-second delay needs care. If counting began straight away, a player who starts inside the house would be hit at three seconds, earlier than today. Holding the count back for two seconds after Start puts that first hit at about five seconds, where it is now, give or take a frame. For anyone who enters later the wait has long expired and plays no part. Both Time.time and Time.deltaTime follow the time scale, as InvokeRepeating does, so a pause that sets the scale to zero still stops the spores.

Two differences come with moving to Update. The bounds and equipment checks now run every frame; they are probably cheap, and the equipment is only asked about while the player is inside. Also, InvokeRepeating keeps firing on a disabled component while Update does not. I doubt anything disables this handler in play, but that still has to be checked. The comment at the top describes the old beat and must describe the counter instead.

A test should pin down the two timelines above, plus an unprotected stay that begins at Start and takes its first hit at about five seconds and its second about three seconds later. It should also cover a player who wears both items and never gains exposure, one who wears only one of them and does, and one who puts both on with time already counted: the total must neither grow nor vanish while they are worn.

@@ -1,9 +1,11 @@
 /*
- * Handles quest 87 around an infected house. Every three seconds after a five-second delay, a
- * player inside the house bounds without both items 901 and 902 equipped takes true damage and a
- * buff effect. Using ability 140 with item 909 as the current consumable tries to take an air
- * sample, which swaps it for item 904 and moves the quest from phase 6 to 7, but only inside the
- * house. The ability event is subscribed in Start and unsubscribed in OnDestroy.
+ * Handles quest 87 around an infected house. A player inside the house bounds without both items
+ * 901 and 902 equipped builds up exposure, and every three seconds of it bring true damage and a
+ * buff effect. Exposure is kept when the player steps out or puts the items on, and none is counted
+ * in the first two seconds after Start. Using ability 140 with item 909 as the current consumable
+ * tries to take an air sample, which swaps it for item 904 and moves the quest from phase 6 to 7,
+ * but only inside the house. The ability event is subscribed in Start and unsubscribed in
+ * OnDestroy.
  */
 using UnityEngine;
 
@@ -11,9 +13,21 @@
 {
     public Transform infectedHouseBounds;
 
+    // Seconds spent unprotected inside the house that cost the player one hit.
+    private const float exposurePerHit = 3f;
+
+    // Seconds after Start during which no exposure is counted.
+    private const float countingDelay = 2f;
+
+    private float countingStartsAt;
+
+    // Unprotected seconds not yet paid for with a hit. Deliberately not reset when the player
+    // leaves or equips the items, otherwise stepping out every few moments would avoid all damage.
+    private float exposure;
+
     private void Start()
     {
-        InvokeRepeating("Tick3000", 5, 3);
+        countingStartsAt = Time.time + countingDelay;
         Player.instance.attacks.OnUseAbility += OnUseAbility;
     }
 
@@ -33,14 +47,24 @@
         }
     }
 
-    void Tick3000()
+    // Called every frame; adds the frame's time to the exposure and deals a hit when enough is reached.
+    void CountExposure()
     {
         if (Utils.ColliderContainsPoint(infectedHouseBounds.transform))
         {
-            // Damage applies unless both items are equipped; wearing just one still triggers it.
+            // Exposure counts unless both items are equipped; wearing just one does not stop it.
             if (!Player.instance.equipment.HasItemEquipped(DataLists.Items._901) ||
                 !Player.instance.equipment.HasItemEquipped(DataLists.Items._902))
             {
+                exposure += Time.deltaTime;
+                if (exposure < exposurePerHit)
+                {
+                    return;
+                }
+
+                // Carry the remainder over so the pace does not depend on the frame rate.
+                exposure -= exposurePerHit;
+
                 UI_NPCChatBubbles.instance.AddChatBubbleNoName($"You're overwhelmed by plague spores!", Player.instance.transform);
 
                 // 5% true damage
@@ -87,7 +111,11 @@
 
     private void Update()
     {
-
+        // With the counting delay, the earliest possible hit comes about five seconds after Start.
+        if (Time.time >= countingStartsAt)
+        {
+            CountExposure();
+        }
     }
 
 }
